When a character who is already under darkness is hit by darkness again, the player gets no sign of it on screen: the overlay just stays at its settled darkness. We want a short visible pulse on the existing overlay whenever the status is applied again, so the player can tell the hit landed. It must not clear the view completely, and rapid repeat hits must not make it flicker.

The private setup tints the owner black and then calls SetupScreenEffect, whatever state the overlay is in. The only darkening animation is the iTween.ValueTo there, which runs from 30 to 1.5 right after the overlay's panel and owner are assigned, so it belongs to creation. SetupScreenEffect most likely leaves an existing overlay alone, which I still have to confirm. A second application on the same status then has nothing to show on screen. Character.SetupDarkness takes a hit, weapon values and an attacker and returns this status, so it probably reuses the live instance on repeat hits; that also needs checking, because the pulse only matters if it does.

I want the decision in the private setup, since that is where an application of the status arrives. If screenEffect is already set, it calls a new ReplayScreenEffect; otherwise it calls SetupScreenEffect as today. Putting the replay inside SetupScreenEffect would tie it to every other caller of that method, and merely re-enabling the overlay is not a new hit. The tween itself moves into a small helper that takes the starting value, so creation and replay share the same end value, easing and OnUpdateDarkness callback.

The replay should not start from 30. That is where the opening fade begins, so a repeat hit would briefly give the player their sight back. I pick 6, which is noticeably lighter than 1.5 but still dark. Take an overlay settled at 1.5 when darkness lands again. Under the present lines no pulse is requested and it stays at 1.5. With the change it jumps to 6 and eases back down; with easeOutQuad it is at 2.625 halfway through. A first application still starts at 30 and passes 8.625 at its halfway point, exactly as now.

Overlapping tweens are the main hazard, because two of them would drive the same callback with different values. If iTween.Count reports a tween on the overlay, the replay does nothing. That lets an opening fade finish instead of snapping it from, say, 20 to 6, and several hits in quick succession give one pulse rather than a flicker. It also covers an overlay created moments before setup runs. The other guard is activeInHierarchy: UpdateScreenEffectActive can hide the overlay in all-AI mode, and a pulse queued on a hidden object would play late, when it is shown again, with no hit to explain it.

The status duration, the tint and the public Setup signatures are not involved, so Character and the type check in Monster need nothing. A play-mode test should apply darkness once and see the first value near 30, then apply it again after the fade settles and see values start near 6 and return to 1.5 on the same overlay object. It should also apply it twice within the opening fade and check that only one tween exists, and apply it while the overlay is inactive and check that none is added.

@@ -72,7 +72,15 @@
 
 		// Tints the owner black; OnDestroy removes the tint.
 		owner.SetStatusColor( this, UnityEngine.Color.black );
-		this.SetupScreenEffect();
+		if (this.screenEffect != null)
+		{
+			// Applied again while the overlay is up: pulse it so the new hit is visible.
+			this.ReplayScreenEffect();
+		}
+		else
+		{
+			this.SetupScreenEffect();
+		}
 
 	}
 
@@ -110,20 +118,41 @@
 		this.screenEffect.parentPanel = Singleton<InGameManager>.I.InGameUI.panel;
 		this.screenEffect.owner = this.owner;
 
-		// Tweens from 30 down to 1.5, calling OnUpdateDarkness on the overlay each step to fade
-		// the darkness in. CleanupScreenEffect runs the reverse tween.
+		// The first fade starts from 30. CleanupScreenEffect runs the reverse tween.
+		this.PlayDarkenTween( 30.0f );
+
+		// Applies the all-AI visibility rule at once, without waiting for the next Update.
+		this.UpdateScreenEffectActive ();
+	}
+
+	/// <summary>
+	/// Pulses the existing overlay. Skipped while it is hidden or another tween still drives it.
+	/// </summary>
+	private void ReplayScreenEffect()
+	{
+		if (!this.screenEffect.gameObject.activeInHierarchy || iTween.Count( this.screenEffect.gameObject ) > 0)
+		{
+			return;
+		}
+
+		// Starts well below 30 so that a repeated hit never clears the view.
+		this.PlayDarkenTween( 6.0f );
+	}
+
+	/// <summary>
+	/// Tweens from the given value down to 1.5, calling OnUpdateDarkness on the overlay each step.
+	/// </summary>
+	private void PlayDarkenTween(float from)
+	{
 		iTween.ValueTo(
 			this.screenEffect.gameObject,
 			iTween.Hash(
 				new object[] {
-					"from", 30.0f,
+					"from", from,
 					"to", 1.5f,
 					"easetype", iTween.EaseType.easeOutQuad,
 					"onupdate", "OnUpdateDarkness",
 					"onupdatetarget", this.screenEffect.gameObject }));
-
-		// Applies the all-AI visibility rule at once, without waiting for the next Update.
-		this.UpdateScreenEffectActive ();
 	}
 
 	/// <summary>
